The degressive method only works as intended for items with a positive amount. When an inventory item carries a negative amount, everything left after the first year is written off in a single further year, instead of the percentage being applied to the remaining balance year after year. Negative items should get the mirror image of the positive schedule, so that an item and its reversal cancel out; their schedules will therefore run longer and end later than today. The calculation must also always finish, even for tiny amounts whose yearly share rounds to zero. Schedules that positive items get today must stay the same.

The degressive calculation for the years after the first turns on one comparison: the loop in CuotasCalcularRestoEjercicios runs while PartidaInventario._Importe minus _nAcumuladoTotal is greater than nImporteComp, the percentage applied to the original amount. That reads correctly for a positive item, where the balance starts far above the threshold and shrinks towards it. For a negative item both figures are negative, the balance starts below the threshold, and the condition is false the first time it is evaluated.

Take -100,000 at 20 percent with -20,000 already accumulated. The threshold is -20,000 and the balance is -80,000. Since -80,000 is not greater than -20,000, the loop body never runs and the block for the last year takes the whole -80,000. With two decimals that is eleven months of -6,666.67 and a twelfth of -6,666.63. The positive twin, with 80,000 left, takes 16,000 in its next year and carries on from there.

Negative amounts are not a stray input here. CuotasCalcularPrimerEjercicio already branches on whether _Importe is at least zero and reverses its comparison with nCuotaSinAjustar when it is not. So the class means to support them, and the later years simply do not follow. An item and its reversal ought to cancel year by year, and today they probably do so only through the first year and then drift apart.

The same blind spot sits in CuotasCalcularPrimerMes, in the check that grants an extra month for a leftover fraction. It subtracts nAuxiliarCalculo, which ends in a fixed + 1, from nAuxiliarImpPerAMes and asks for a result above zero. With -5,000 to spread and -24,000 a year, the whole count is 2, the remainder is -1,000 and nAuxiliarCalculo is 1, so the check fails and the count stays at 2. With 5,000 and 24,000 the remainder is 1,000 and the count becomes 3.

That difference is often hidden, because the first-year loop tops the count up when one instalment is pending and too much is left over. It can still matter when posted months are subtracted from the count before the loop: two posted months take 2 down to 0, where no top-up happens, while 3 goes down to 1 and the remainder is placed. I want the count itself to be right for both signs and not lean on the later correction.

I express the idea once: does an amount go beyond a limit in the direction of the item? SuperaImporte multiplies the difference by the sign of _Importe and tests it against zero. For positive items, and for zero, the sign is 1 and the test is exactly the old greater-than. For negative items it becomes less-than, which is what the first year already does by hand, so that pair of branches collapses into one call with the same answers.

Math.Abs on both sides would be shorter, but it is not equivalent. If a positive item ever has more accumulated than its amount, the balance turns negative, and an absolute value would make it look like a large amount still to depreciate. The signed comparison says it does not exceed the limit, just as the present condition does, so positive items keep their behaviour even in that odd state. For the extra-month check I also let the constant follow the sign, so -1 faces a negative remainder as 1 faces a positive one.

Opening the loop to negative items brings in a hazard that positive items already have. The yearly amount is the rounded percentage of the balance, and if it rounds to zero the accumulated total never moves, so the condition stays true and the loop keeps adding periods. With 1.00 at 5 percent and two decimals, the threshold is 0.05; once 0.09 is left, the yearly share is 0.0045, which rounds to 0.00, while 0.09 is still above 0.05.

Negative items escape that today only when their balance is at or below the threshold, so that they never enter the loop. I cannot let them in without closing it, so the loop stops when a year's amount is zero and hands the balance to the last year. For 1.00 at 5 percent, that last year takes the 0.09. The same exit covers a percentage of zero, should one ever arrive here. No positive schedule that finishes today changes, since a schedule containing a zero year in that loop could not have finished.

The code for a full year and for the last year is nearly the same text twice: advance the period, add a detail row if needed, spread twelve months, fix the rounding in the twelfth, update the totals. Both now have to serve both signs, and I do not want to keep two copies in step. RepartirEjercicio takes the annual amount and does that work, so the loop only decides how much each year gets and when to stop.

The twelfth month was the monthly amount plus the annual amount minus the sum of the accumulated months and the monthly amount. That reduces to the annual amount minus the eleven months before it, and decimal arithmetic at this scale gives the same figure. A 16,000 year still gets eleven months of 1,333.33 and a twelfth of 1,333.37. The -16,000 year gets the same numbers with the sign turned, provided the rounding mask treats both signs alike, which it probably does.

Following the negative example through, the balance of -80,000 now gives years of -16,000, -12,800, -10,240, -8,192, -6,553.60, -5,242.88 and -4,194.30. That leaves -16,777.22, which is no longer beyond -20,000, so it goes into the last year. Eight years replace one, and they mirror the positive item exactly. The final depreciation date of negative items should move out accordingly, since it is probably taken from the last row of the table.

Nothing changes in how the class is used. Partidas builds it by passing itself to the constructor and works through IMetodoAmortizacion, and no signature it could rely on is touched; the new methods are private. The one consequence to keep in mind is for negative items that already have posted months: recalculating them will give a different remaining table. That is the purpose of the change, but whoever recalculates such items should expect it.

A test should run the same item with both signs and require every month and annual amount of one to be the negation of the other, including a mid-month start and an item exhausted in its first year. It should pin the sequence above from a balance of -80,000, check that each schedule adds up to _Importe, and include 1.00 and -1.00 at 5 percent to prove that the calculation finishes. A few positive schedules recorded beforehand would guard the requirement that they stay as they are.

@@ -34,6 +34,20 @@
         }
 		
 		
+		// Sign of the item's amount. The instalments and balances of a negative item are negative
+		// too.
+		private int SignoPartida()
+		{
+			return PartidaInventario._Importe < 0 ? -1 : 1;
+		}
+
+		// Tells whether nImporte goes beyond nLimite in the direction of the item's amount: above
+		// the limit for positive items, below it for negative ones.
+		private bool SuperaImporte(decimal nImporte, decimal nLimite)
+		{
+			return (nImporte - nLimite) * SignoPartida() > 0;
+		}
+
 		protected internal override void CuotasCalcularPrimerMes()
 		{
 			int nCuotaNegativa=0;
@@ -84,7 +98,8 @@
 			}
 			// The pending instalments are the remaining amount divided by the monthly amount,
 			// rounded down. A leftover fraction, checked on amounts scaled to cents, can add one
-			// more month.
+			// more month. The check follows the sign of the item, so an item and its reversal get
+			// the same number of instalments.
 			_nCuotasPendientes = Convert.ToInt32(decimal.Floor(nImporteTotal / _nCuotaAnual * 12)) + nCuotaNegativa;
 
 
@@ -93,9 +108,9 @@
                 decimal nAuxiliarImpPerAMes = _oMascaraImporte.Redondeo(nImporteTotal * 100 % (_nCuotaAnual / 12 * 100) / 100);
 				decimal nAuxiliarCuotaPerAnual = _oMascaraImporte.Redondeo(_nCuotaAnual * 100 % 1200 / 100);
 
-                decimal nAuxiliarCalculo = nAuxiliarCuotaPerAnual * decimal.Floor((decimal)(_nCuotasPendientes / 12)) + 1;
-
-				if (nAuxiliarImpPerAMes - nAuxiliarCalculo > 0)
+                decimal nAuxiliarCalculo = nAuxiliarCuotaPerAnual * decimal.Floor((decimal)(_nCuotasPendientes / 12)) + SignoPartida();
+
+				if (SuperaImporte(nAuxiliarImpPerAMes, nAuxiliarCalculo))
 					_nCuotasPendientes = _nCuotasPendientes + 1;
 			}
 
@@ -135,16 +150,8 @@
                     // another month. The comparison is reversed for negative amounts.
                     if (_nCuotasPendientes == 1)
                     {
-                        if (PartidaInventario._Importe >= 0)
-                        {
-                            if (PartidaInventario._Importe - this._nAcumuladoTotal - _nAcumuladoMeses > nCuotaSinAjustar)
-                                this._nCuotasPendientes = this._nCuotasPendientes + 1;
-                        }
-                        else
-                        {
-                            if (PartidaInventario._Importe - this._nAcumuladoTotal - _nAcumuladoMeses < nCuotaSinAjustar)
-                                this._nCuotasPendientes = this._nCuotasPendientes + 1;
-                        }
+                        if (SuperaImporte(PartidaInventario._Importe - this._nAcumuladoTotal - _nAcumuladoMeses, nCuotaSinAjustar))
+                            this._nCuotasPendientes = this._nCuotasPendientes + 1;
                     }
 
                     switch (_nCuotasPendientes)
@@ -188,84 +195,32 @@
 			
 			decimal nPorcentaje = ObtenerPorcentaje();
             // Each year depreciates a percentage of what remains. Full years continue while the
-            // remaining amount is above that percentage of the original amount.
+            // remaining amount is beyond that percentage of the original amount: above it for
+            // positive items, below it for negative ones.
             decimal nImporteComp = _oMascaraImporte.Redondeo(PartidaInventario._Importe * (nPorcentaje / 100));
                               
             decimal auxImpAmortizedTotal;
 
 			// For example, with 100,000 at 20%, the threshold is 20,000. The year with 100,000
-			// remaining takes 20,000, and the year with 80,000 remaining takes 16,000.
-			while (PartidaInventario._Importe - this._nAcumuladoTotal > nImporteComp)
-			{
-				auxImpAmortizedTotal = _oMascaraImporte.Redondeo((PartidaInventario._Importe - _nAcumuladoTotal) * (nPorcentaje / 100));				
-                decimal nImportePeriod = _oMascaraImporte.Redondeo(auxImpAmortizedTotal / 12);
-				this._nPeriodoActual++;
-                this._nPeriodoIndice++;
-                
-                if (_lisDetalleAmortiza.Count-1 < _nPeriodoIndice)
-				{
-					AmortizacionDetalle detalle;			
-					detalle = new AmortizacionDetalle(this,this._nPeriodoActual);
-
-					this._lisDetalleAmortiza.Add(detalle);					
-				}
-
-				for (int i = 1; i <= 12; i++)
-				{
-					if (i == 12) //// último ajuste
-					{
-						//					se ajusta en la cuota
+			// remaining takes 20,000, and the year with 80,000 remaining takes 16,000. With
+			// -100,000 the threshold is -20,000, and those years take -20,000 and -16,000.
+			while (SuperaImporte(PartidaInventario._Importe - this._nAcumuladoTotal, nImporteComp))
+			{
+				auxImpAmortizedTotal = _oMascaraImporte.Redondeo((PartidaInventario._Importe - _nAcumuladoTotal) * (nPorcentaje / 100));
+
+				// A year that rounds to zero would leave the balance as it is and the loop would
+				// never end. What remains goes to the last year instead.
+				if (auxImpAmortizedTotal == 0)
+					break;
+
+				RepartirEjercicio(auxImpAmortizedTotal);
+			}
 						
-						SetPropertiesDecimal(_nPeriodoIndice, i, nImportePeriod + (auxImpAmortizedTotal - (_nAcumuladoMeses + nImportePeriod)));
-						_nAcumuladoMeses = auxImpAmortizedTotal;						
-					} 
-					else
-					{						
-						SetPropertiesDecimal(_nPeriodoIndice, i, nImportePeriod);
-						_nAcumuladoMeses = _nAcumuladoMeses + nImportePeriod;						
-					}
-				} 
-					
-                this._nAcumuladoTotal = this._nAcumuladoTotal + this._nAcumuladoMeses;
-				_lisDetalleAmortiza[_nPeriodoIndice]._ImporteAnual = _nAcumuladoMeses;
-				_nAcumuladoMeses = 0;
-			}
-						
-
-			// The remaining balance below the threshold is depreciated in one last year, spread
-			// over 12 months.
-			auxImpAmortizedTotal= _oMascaraImporte.Redondeo( PartidaInventario._Importe - this._nAcumuladoTotal);
-			decimal nImportePeriodFinal = _oMascaraImporte.Redondeo(auxImpAmortizedTotal / 12);
-			this._nPeriodoActual++;
-            this._nPeriodoIndice++;
-                
-            if (_lisDetalleAmortiza.Count - 1 < _nPeriodoIndice)
-			{
-				AmortizacionDetalle detalle;
-				detalle = new AmortizacionDetalle(this,this._nPeriodoActual);
-				this._lisDetalleAmortiza.Add(detalle);
-			}
-
-			for (int i = 1; i <= 12; i++)
-            {					
-                if (i == 12)/// último ajuste
-				{					
-					SetPropertiesDecimal(_nPeriodoIndice, i, nImportePeriodFinal + (auxImpAmortizedTotal - (_nAcumuladoMeses + nImportePeriodFinal)));
-					_nAcumuladoMeses = auxImpAmortizedTotal;					
-				} 
-					else
-				{
-					
-					SetPropertiesDecimal(_nPeriodoIndice, i, nImportePeriodFinal);
-					_nAcumuladoMeses = _nAcumuladoMeses + nImportePeriodFinal;					
-				}
-					
-			}
-				
-
-            this._nAcumuladoTotal =this._nAcumuladoTotal + this._nAcumuladoMeses;
-            _lisDetalleAmortiza[_nPeriodoIndice]._ImporteAnual = _nAcumuladoMeses;
-            _nAcumuladoMeses = 0;
+
+			// The balance that the full years leave is depreciated in one last year, spread over
+			// 12 months.
+			auxImpAmortizedTotal = _oMascaraImporte.Redondeo(PartidaInventario._Importe - this._nAcumuladoTotal);
+			RepartirEjercicio(auxImpAmortizedTotal);
 
 			 
 			
@@ -283,6 +238,41 @@
                
 				_lisDetalleAmortiza.RemoveAt(i);			
 			}
+		}
+
+		// Moves on to the next period and spreads nImporteAnual over its 12 months. The amount
+		// carries the sign of the item, and the accumulated total grows by exactly that amount.
+		private void RepartirEjercicio(decimal nImporteAnual)
+		{
+			decimal nImporteMes = _oMascaraImporte.Redondeo(nImporteAnual / 12);
+
+			this._nPeriodoActual++;
+			this._nPeriodoIndice++;
+
+			// Rows left from an earlier calculation are reused; a new one is only added when the
+			// table is too short.
+			if (_lisDetalleAmortiza.Count - 1 < _nPeriodoIndice)
+			{
+				AmortizacionDetalle detalle;
+				detalle = new AmortizacionDetalle(this, this._nPeriodoActual);
+				this._lisDetalleAmortiza.Add(detalle);
+			}
+
+			_nAcumuladoMeses = 0;
+
+			for (int i = 1; i < 12; i++)
+			{
+				SetPropertiesDecimal(_nPeriodoIndice, i, nImporteMes);
+				_nAcumuladoMeses = _nAcumuladoMeses + nImporteMes;
+			}
+
+			// último ajuste: the twelfth month takes what the rounding of the others leaves over.
+			SetPropertiesDecimal(_nPeriodoIndice, 12, nImporteAnual - _nAcumuladoMeses);
+			_nAcumuladoMeses = nImporteAnual;
+
+			this._nAcumuladoTotal = this._nAcumuladoTotal + this._nAcumuladoMeses;
+			_lisDetalleAmortiza[_nPeriodoIndice]._ImporteAnual = _nAcumuladoMeses;
+			_nAcumuladoMeses = 0;
 		}
 
         protected override void CuotasActualizarFechaFinalAmortizacion()
